Setting up the support prefabs happens in one long run of statements that handles the transfer menu, the loading progress label and the whole contact form. The contact form leaves that run early once it has been built, so anything added after it would be silently skipped. The same long find-the-object-and-attach phrase is also spelled out for nearly every label, sprite and button, which buries the paths that matter. Please make each piece readable and changeable on its own, with the paths standing out. Objects, components, texts, button messages, set-up order and public entry points must stay as they are.

Prefabs() does three jobs in a row. It loads the transfer menu and asks it for its login component, it makes sure the loading screen has a progress label, and then it builds the contact form. Only the old summary hints at this, and it leaves out the loading progress altogether. Someone who wants to change the pull-down has to read past all of the rest to find the handful of statements that concern it.

The shape also holds a trap. After loading the contact form, the method looks for "Contact Draggable Panel" under the form's panel and returns if it is there. That return is right for the form, because the loaded object keeps the components it was given and a second pass would add them twice. But it leaves the whole method, not just the form's part. Today nothing follows the form, so nothing is lost, yet a fourth prefab set up at the end would be skipped on any later call, with no sign of why.

The second source of trouble is repetition. Almost every statement in the form has the same frame: take Example.Prefabs.Path, give it a parent and a path, go to gameObject, call AddComponent with a type. The two things that differ, the type and the path, sit at opposite ends of the line. The names are easy to get wrong, too: "Contact Type  ButtonL" has two spaces in the middle while "Contact Type ButtonS" has one, and "Massage" is the spelling in the label's path. Those strings probably have to match what the form's own code looks up, so they ought to be the most prominent thing on the line.

So I want two things: a step per piece, and one short way to say "this component at this path". Prefabs() keeps its name and signature, because the program calls it as a plain statement with no arguments. It becomes a list of steps: the transfer menu line stays in place, then LoadingProgress(), then ContactForm(). The early return now belongs to ContactForm() and ends only that. I add a comment at the check, since the reason for it is not obvious from the condition alone.

For the attach phrase I add a private generic helper, Add<T>, that takes a parent and a path and returns the new component. Returning it matters in two places. The code input stores each label in an array, and the contact types set the label's text straight away. A helper returning nothing would push both back to the long form. The constraint to Component is what AddComponent needs, and every type used here is already passed to that call.

Buttons need a little more, since they take a receiver and a message name as well. The existing Button helper takes a Transform, and I leave it alone because some buttons already have theirs in hand: the entries of the contact types fetch the entry first, then put a label under it and a message on it. I add an overload that takes a parent and a path and hands over to the old one. With four arguments instead of three, the two cannot be confused.

I considered turning the form into a table of path and component type, walked by a loop. It looks tempting because so many statements are alike, but the exceptions spoil it. The text field adds its UIInput only after its label and background are in place and then sets contactHUDObject on a second component. The types write text, and the popup's parent comes from a field rather than a path. A table would need special cases for each of these, and it would trade compile-time types for Type values. Plain statements with a short helper are easier to follow.

Order is the thing I am most careful about. Adding a component may run its start-up code at once, and Path probably creates whatever is missing, so the sequence can decide both what a component finds and how children are ordered. I therefore cut the form only along its existing sequence: the draggable panel, the contents with the two name labels, the pull-down, the text field, the three buttons, the anchor, and last the contact types. Inside each step the statements keep their relative order too.

The code input shares the same frame, so it gets the same treatment. Take a panel whose value is 2. At present, for i = 0 the loop finds "Input 1", adds a UIInput to it, finds "Label" below it, adds a UILabel and stores that in labels[0]; i = 1 does the same with "Input 2" and labels[1]. With the helper, Add<UIInput> on "Input 1" returns the component, its transform is the parent for "Label", and the UILabel that comes back goes into labels[0]. The input still precedes its label, and the array still has two entries in the same order.

The contact types make a second example. For "不具合" the loop finds an entry of that name under the popup, adds a UILabel to its "Label" child with the text "不具合", and gives the entry a button message, "OnClickContentTypeL", aimed at the form. Afterwards the entry, the text and the message are the same; only the wording of the label statement is shorter. On a second call, the check for "Contact Draggable Panel" finds the panel, so ContactForm() returns before any of this, just as the single method does today.

The camera set-up in the code input looks like another candidate, but it is better left alone. It puts the object on its layer before it adds the UICamera, and folding the two into the helper would reverse that. The progress label is similar: it asks whether a UILabel is already there before adding one, which an unconditional helper cannot express. I would rather keep two honest exceptions than teach the helper options that a single place uses.

The summary of Prefabs() has to change with the code, because the details of the form now belong to ContactForm(). I move the description of the fields, buttons, types and hidden prefabs there, and let the summary of Prefabs() name the three pieces. The smaller steps get a line each. All of them stay private, so nothing new is offered to the rest of the program.

A test should pin the outcome rather than the structure. After one call to Prefabs(), the contact form should carry exactly one component of each expected type at each path, including the path with two spaces, and each button should target the form with its message name. After a second call, the counts should not have grown. For the code input, a check that the labels array follows the order of the inputs would be enough. Comparing the children's order before and after the change is worth doing once as well, since that is where a careless cut would show.

@@ -64,13 +64,12 @@
 				var labels = new UILabel[panel.Value];
 				for (int i = 0; i < labels.Length; i++)
 				{
-					Transform input = Example.Prefabs.Path(codePanel.transform, "Input " + (i + 1));
-					input.gameObject.AddComponent<UIInput>();
-					labels[i] = Example.Prefabs.Path(input, "Label").gameObject.AddComponent<UILabel>();
+					Transform input = Add<UIInput>(codePanel.transform, "Input " + (i + 1)).transform;
+					labels[i] = Add<UILabel>(input, "Label");
 				}
 				Example.Prefabs.Set(codePanel, "labels", labels);
 			}
-			Button(root.transform, Example.Prefabs.Path(root.transform, "Submit Button"), "OnPressSubmitButton");
+			Button(root.transform, root.transform, "Submit Button", "OnPressSubmitButton");
 		}
 
 		/// <summary>The error screen: a tap anywhere goes back to the title.</summary>
@@ -80,20 +79,36 @@
 		}
 
 		/// <summary>
-		/// The contact form (its fields where the form's code looks for them, its buttons, the types
-		/// in its pull-down, its prefabs out of sight) and the transfer menu, which logs in.
+		/// The support prefabs: the transfer menu, which logs in, the loading progress and the
+		/// contact form.
 		/// </summary>
 		public static void Prefabs()
 		{
 			Resources.Load<SmartictMenu>("UIs/SmartictUI/Smartict Menu").GetComponent<SmartictLogin>();
+			LoadingProgress();
+			ContactForm();
+		}
+
+		/// <summary>The label of the loading progress, unless the prefab has one already.</summary>
+		static void LoadingProgress()
+		{
 			var nowLoading = Resources.Load<UpdateProgressLabel>("UIs/NowLoading");
 			GameObject progress = Example.Prefabs.Path(nowLoading.transform, "Loading Camera/NowLoading Anchor/NowLoading Panel/progressLabel").gameObject;
 			if (progress.GetComponent<UILabel>() == null)
 			{
 				progress.AddComponent<UILabel>();
 			}
+		}
+
+		/// <summary>
+		/// The contact form: its fields where the form's code looks for them, its buttons, the types
+		/// in its pull-down, its prefabs out of sight.
+		/// </summary>
+		static void ContactForm()
+		{
 			var hud = Resources.Load<ContactHUD>("UIs/ContactUI/Contact HUD");
 			Transform panel = hud.transform.Find("contactPanel");
+			// The loaded prefab keeps what it is given: a form that is built already stays as it is.
 			if (panel.Find("Contact Draggable Panel") != null)
 			{
 				return;
@@ -102,33 +117,62 @@
 			// The panel finds its fields on these paths when it wakes: the blanks made for them go.
 			Example.Prefabs.Part<ContactPanel>(panel.gameObject, "contactDraggablePanel", "userNameLabel", "teamNameLabel", "contactTypeLabel",
 				"contactTextLabel", "contactTypeButtonBgSSpr", "contactTypeButtonBgLSpr", "contentTextBgSpr", "submitButtonMsg");
-			Example.Prefabs.Path(panel, "Contact Draggable Panel").gameObject.AddComponent<UIDraggablePanel>();
+			Add<UIDraggablePanel>(panel, "Contact Draggable Panel");
 			Transform contents = Example.Prefabs.Path(panel, "Contact Draggable Panel/Contact Draggable Panel Contents");
-			Example.Prefabs.Path(contents, "User Name Root/User Name Label").gameObject.AddComponent<UILabel>();
-			Example.Prefabs.Path(contents, "Team Name Root/Team Name Label").gameObject.AddComponent<UILabel>();
+			Add<UILabel>(contents, "User Name Root/User Name Label");
+			Add<UILabel>(contents, "Team Name Root/Team Name Label");
+			ContactPullDown(hud, contents);
+			ContactText(hud, contents);
+			Button(hud, contents, "Submit Button", "OnClickSendContact");
+			Button(hud, hud.transform, "Close Button", "OnClickCloseButton");
+			Button(hud, hud.transform, "Privacy Policy Button", "OnPrivacyPolicy");
+			Add<UIAnchor>(hud.transform, "Anchor");
+			ContactTypes(hud);
+		}
+
+		/// <summary>The contact type's pull-down: its label, its two backgrounds and its button.</summary>
+		static void ContactPullDown(ContactHUD hud, Transform contents)
+		{
 			Transform type = Example.Prefabs.Path(contents, "Contact Type Root/Contact Type Pull Down/Contact Type Button Main");
-			Example.Prefabs.Path(type, "Contact Type  ButtonL/Contact Type Massage Label").gameObject.AddComponent<UILabel>();
-			Example.Prefabs.Path(type, "Contact Type  ButtonL/Contact Type Button BgL").gameObject.AddComponent<UISprite>();
-			Example.Prefabs.Path(type, "Contact Type ButtonS/Contact Type Button BgS").gameObject.AddComponent<UISprite>();
-			Button(hud, Example.Prefabs.Path(type, "Contact Type ButtonS"), "OnClickButtonPullDown");
+			Add<UILabel>(type, "Contact Type  ButtonL/Contact Type Massage Label");
+			Add<UISprite>(type, "Contact Type  ButtonL/Contact Type Button BgL");
+			Add<UISprite>(type, "Contact Type ButtonS/Contact Type Button BgS");
+			Button(hud, type, "Contact Type ButtonS", "OnClickButtonPullDown");
+		}
+
+		/// <summary>The contact's text: the input comes after its label and background.</summary>
+		static void ContactText(ContactHUD hud, Transform contents)
+		{
 			Transform input = Example.Prefabs.Path(contents, "Contact Contents Root/Contact Contents Input");
-			Example.Prefabs.Path(input, "Submit Text Label").gameObject.AddComponent<UILabel>();
-			Example.Prefabs.Path(input, "Text Background").gameObject.AddComponent<UISprite>();
+			Add<UILabel>(input, "Submit Text Label");
+			Add<UISprite>(input, "Text Background");
 			input.gameObject.AddComponent<UIInput>();
 			Example.Prefabs.Set(input.gameObject.AddComponent<ContactContensInput>(), "contactHUDObject", hud.gameObject);
-			Button(hud, Example.Prefabs.Path(contents, "Submit Button"), "OnClickSendContact");
-			Button(hud, Example.Prefabs.Path(hud.transform, "Close Button"), "OnClickCloseButton");
-			Button(hud, Example.Prefabs.Path(hud.transform, "Privacy Policy Button"), "OnPrivacyPolicy");
-			Example.Prefabs.Path(hud.transform, "Anchor").gameObject.AddComponent<UIAnchor>();
+		}
+
+		/// <summary>The types to choose from in the popup, each a labelled button.</summary>
+		static void ContactTypes(ContactHUD hud)
+		{
 			Transform popup = ((GameObject)Example.Prefabs.Field(hud, "popupRootObj")).transform;
 			foreach (string name in new[] { "不具合", "アカウント", "その他" })
 			{
 				Transform entry = Example.Prefabs.Path(popup, name);
-				Example.Prefabs.Path(entry, "Label").gameObject.AddComponent<UILabel>().text = name;
+				Add<UILabel>(entry, "Label").text = name;
 				Button(hud, entry, "OnClickContentTypeL");
 			}
 		}
 
+
+		/// <summary>Adds a component to the object at a path below the parent.</summary>
+		static T Add<T>(Transform parent, string path) where T : Component
+		{
+			return Example.Prefabs.Path(parent, path).gameObject.AddComponent<T>();
+		}
+
+		static void Button(Component target, Transform parent, string path, string message)
+		{
+			Button(target, Example.Prefabs.Path(parent, path), message);
+		}
 
 		static void Button(Component target, Transform button, string message)
 		{
